The example host reads the plugin's BepInPlugin attribute and uses it straight away. If the plugin class lacks the attribute, the run dies with a bare NullReferenceException, and the comment above that line even admits it. BepInEx itself would simply refuse to load such a class.

The stand-in host should behave the same way. It should stop before building the plugin, say plainly why the plugin would not be loaded, and exit with a failure code. A plugin that has the attribute should run exactly as it does today.

Right now the program calls GetCustomAttribute<BepInPlugin> on the plugin type and then reads identity.Name, identity.Version and identity.GUID for the "Loading" line. GetCustomAttribute returns null when the attribute is missing. The comment in that block already says the next line would then throw. So the plugin class exists and compiles, but the host part of the example breaks with a NullReferenceException. Nothing in that failure points at the actual cause, which is the missing attribute.

This matters because of the file's stated job. The header says it loads the plugin as BepInEx would. BepInEx only treats a type as a plugin when it carries BepInPlugin, and it skips a type without it. A host that imitates BepInEx should refuse the same way instead of crashing partway through. A missing or accidentally removed attribute is exactly the mistake this example is well placed to catch, since the plugin would then silently never load in the game.

I want to check for a null identity right after the attribute is read, before the "Loading" line and before new Plugin() and Awake. The check writes a message to Console.Error naming typeof(Plugin).FullName and saying BepInEx would not load it. It then sets Environment.ExitCode to 1 and returns from the top-level statements. I prefer a plain return with Environment.ExitCode over changing the entry point to return an int. That keeps the rest of the top-level code and the static Explosion helper at the bottom exactly as they are. The early return comes before that local function's declaration, which is fine for top-level statements.

I considered two alternatives. Wrapping the whole run in a try/catch would also turn the crash into a message. But it would hide real failures from Awake or OnEnter, which the example exists to expose. Pressing on with placeholder name and version text is also wrong, because BepInEx would never call Awake on such a class. Printing values as if the plugin had loaded would be misleading.

Two comments need mending. The header gains a sentence saying a class without the attribute is refused, as BepInEx refuses it. The block comment above the attribute read no longer says the next line would throw. Instead it says the run stops there with a message and a non-zero exit code, before Awake is called. The "Loading" line and everything after it stay byte for byte the same.

Take a plugin that carries the attribute. Today and afterwards it prints "Loading" followed by its Name, Version and GUID, then the body, prefab, skill and state lines, and exits normally. Now take the same class with the attribute removed. Today it throws a NullReferenceException on the "Loading" line and prints nothing useful. Afterwards it writes the full type name followed by "has no BepInPlugin attribute, so BepInEx would not load it" to standard error, prints nothing to standard output, and exits with code 1. A test should pin down both cases: the normal output when the attribute is present, and, when it is absent, the error text, exit code 1, and that Awake is never called.

@@ -1,5 +1,6 @@
 // Does the host's part with the stand-in in stubs/: loads the plugin as BepInEx would, then enters
-// the Void Devastator's states as the game would, and prints what the plugin changed.
+// the Void Devastator's states as the game would, and prints what the plugin changed. A plugin class
+// without a BepInPlugin attribute is refused before it is built, as BepInEx refuses it.
 using System;
 using System.Reflection;
 using BepInEx;
@@ -13,9 +14,15 @@
 // Reads the plugin's BepInPlugin attribute, builds the plugin and calls Awake directly, then
 // prints prefab and skill values read from the plugin's fields. After that it enters each cannon
 // charge and fire state and the missile state, and prints the values they hold once OnEnter has
-// run. GetCustomAttribute returns null when the attribute is absent, so the next line would then
-// throw.
+// run. GetCustomAttribute returns null when the attribute is absent; BepInEx does not load such a
+// class, so the run stops there with a message and a non-zero exit code, before Awake is called.
 BepInPlugin identity = typeof(Plugin).GetCustomAttribute<BepInPlugin>();
+if (identity == null)
+{
+    Console.Error.WriteLine($"{typeof(Plugin).FullName} has no BepInPlugin attribute, so BepInEx would not load it");
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine($"Loading {identity.Name} {identity.Version} ({identity.GUID})");
 var plugin = new Plugin();
 plugin.Awake();
